The rate-and-review and store-product requests share one store context. That context is created and bound to the main window the first time either request runs. If that first attempt fails, for example because the web content calls the bridge before the main window is registered, the failure is remembered. Every later store request then fails the same way until the app restarts, even once the window exists. A failed setup should affect only the call that hit it, so later requests can still succeed. A missing main window should produce a clear error message.

Today the store context lives in a Lazy<StoreContext> created with LazyThreadSafetyMode.ExecutionAndPublication. Its factory calls StoreContext.GetDefault(), takes the window handle of App.Instance.MainWindow and passes both to InitializeWithWindow.Initialize. Both internal methods first switch to Deployment.Current.Dispatcher through ContinueIn and then read _storeContext.Value. The existing comment already says the main window must exist before that first read.

The problem is how Lazy behaves in that mode when the factory throws: it caches the exception. Every later read of Value rethrows the same exception and never runs the factory again. So if the very first request arrives while App.Instance.MainWindow is still null, or if Initialize fails for any other reason, the service is permanently broken. Take two examples. In the first, web content asks for the product listing while the main window is not yet set. GetWindowHandle then receives null and probably throws. In the second, a later call comes after the window exists; today it rethrows that cached exception and the store is never contacted. With the new code, the first call fails with an InvalidOperationException that says the main window has not been created yet. The second call creates the context, binds it to the window and returns the product's ExtendedJsonData.

Lazy offers LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I don't want to rely on it, because under contention it may run the factory more than once. A StoreContext that has had InitializeWithWindow called on it probably should not be built twice in a race. The locking itself is also unnecessary. Both callers reach the context only after ContinueIn, and that dispatcher is probably a single UI thread. So I am replacing the Lazy with a plain _storeContext field and a private GetStoreContext method. The method returns the field if it is already set. Otherwise it reads App.Instance.MainWindow and throws InvalidOperationException with a plain message if that is null. Then it creates and initializes a context and stores it only after Initialize has returned. The method is synchronous, so two requests on the same dispatcher cannot interleave inside it. A failed attempt leaves the field null and the next request simply tries again.

I am keeping the rest of each request as it is. The dispatcher switch stays first, the ExtendedError check still throws the store's own exception, and the returned JSON is the same. The public methods and the WinRTAdapter.IRateAppBridgeToNative implementation do not change. AppModel still constructs the service with no arguments and the bridge still wraps it the same way.

Several comments have to follow the change. The comment in the rate-and-review method talks about the lazy factory running on the dispatcher. It now has to say that GetStoreContext, and with it the read of the main window, runs on the dispatcher. The comment about needing an owner window keeps its explanation. Its "must already exist" clause moves into the explicit check. The header says the service uses one lazily created StoreContext. It should now say the context is created on the first successful use.

There are a few edge cases. If StoreContext.GetDefault or Initialize throws, nothing is stored, so the exception reaches the bridge as a failed operation for that call only. After a successful creation, later calls reuse the same instance. That matters because initializing the same context with a window a second time is not something I want to attempt. The new field also needs no disposal, just as the Lazy did not.

A test should pin down three things. First, a request made while App.Instance.MainWindow is null fails with InvalidOperationException. Second, a request made after the window is set then succeeds, so the earlier failure is not remembered. Third, two successful requests share one context, so window initialization happens only once. The existing behaviour should still hold: ExtendedError is rethrown and ExtendedJsonData is returned unchanged.

@@ -2,8 +2,8 @@
  * Passes two Microsoft Store requests to the web bridge as WinRT async operations that return JSON
  * strings. One request opens the rate-and-review dialog and the other fetches the current app's
  * product listing. Each public method wraps an internal task. That task moves to the deployment
- * dispatcher, uses one lazily created StoreContext, and rethrows any store error so the operation
- * fails.
+ * dispatcher, uses one StoreContext that is created on its first successful use, and rethrows any
+ * store error so the operation fails. A failed creation is not remembered; the next call retries.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,16 +16,33 @@
     {
         // Connect Point API:
         // https://docs.microsoft.com/en-us/windows/uwp/monetize/connect-to-the-app-s-store-listing-from-your-app
-        private readonly Lazy<StoreContext> _storeContext = new(() =>
+        // Only touched on the deployment dispatcher, so no locking is needed. It stays null until a
+        // context has been created and bound successfully, so an early failure does not stick.
+        private StoreContext _storeContext;
+
+        private StoreContext GetStoreContext()
         {
+            if (_storeContext != null)
+            {
+                return _storeContext;
+            }
+
+            var mainWindow = App.Instance.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "The store context cannot be created before the main window exists.");
+            }
+
             var storeContext = StoreContext.GetDefault();
             // In a desktop app, StoreContext dialogs need an owner window, so the context is tied
-            // to the main window's handle once, and the main window must already exist.
-            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(App.Instance.MainWindow);
+            // to the main window's handle once.
+            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(mainWindow);
             WinRT.Interop.InitializeWithWindow.Initialize(storeContext, hwnd);
 
+            _storeContext = storeContext;
             return storeContext;
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        }
 
         public Windows.Foundation.IAsyncOperation<string> RequestRateAndReviewAppAsync() =>
             RequestRateAndReviewAppInternalAsync().AsWebBridgeAsyncOperation();
@@ -35,10 +52,10 @@
 
         private async Task<string> RequestRateAndReviewAppInternalAsync()
         {
-            // The switch comes before the first use of _storeContext.Value, so the lazy factory,
-            // which reads the main window, runs on this dispatcher.
+            // The switch comes before GetStoreContext, so creating the context, which reads the
+            // main window, happens on this dispatcher.
             await Deployment.Current.Dispatcher.ContinueIn();
-            var result = await _storeContext.Value.RequestRateAndReviewAppAsync();
+            var result = await GetStoreContext().RequestRateAndReviewAppAsync();
             // A store error is thrown rather than returned, so the bridge caller sees a failed
             // operation instead of JSON.
             if (result.ExtendedError != null)
@@ -51,7 +68,7 @@
         private async Task<string> GetStoreProductForCurrentAppInternalAsync()
         {
             await Deployment.Current.Dispatcher.ContinueIn();
-            var result = await _storeContext.Value.GetStoreProductForCurrentAppAsync();
+            var result = await GetStoreContext().GetStoreProductForCurrentAppAsync();
             if (result.ExtendedError != null)
             {
                 throw result.ExtendedError;
